A domain record's kind is only available as the raw stored string, so code has to compare it against hand-typed literals such as "pictureDomain", and a typo fails silently. Callers need a typed way to read the kind, which must not change the stored field.

The record keeps its kind in `Type`, a plain string mapped to "type", while the `DomainType` enum sits alongside it unused by the record. The enum's own comment says so. Code that needs to branch on the kind therefore compares against string literals, which is probably how the converter decides to drop picture domains. Nothing ties those literals to the enum, so a misspelling or a casing slip just makes the comparison false.

I want a read-only, non-persisted property that returns the enum value when the stored string names a member exactly, and null otherwise. It has to carry `[Ignored]` so that Realm adds nothing to the schema; saved data and the sync format keep the string. I am not changing `Type` to the enum type, because that would change the stored format and break every existing record. I also avoid `Enum.TryParse`, because it accepts numeric strings and can be made case-insensitive, and neither should count as a valid kind. Instead I check the name exactly with `Enum.IsDefined` and only then call `Enum.Parse`. `IsDefined` throws on a null string, so I test for null first. I also add a small `IsType(DomainType)` helper so that callers can write a single typed comparison. The enum comment has to mention the new reading so it stays accurate.

Some examples. With Type "pictureDomain", `ParsedType` gives `DomainType.pictureDomain` and `IsType(DomainType.pictureDomain)` is true. Today the only option is the literal comparison. With Type "1", TryParse would have produced `pictureDomain`. The new property gives null, and `IsType` is false for every member. "PictureDomain" with a capital P and a null Type both give null. No exception is thrown for any input.

Existing callers keep working, because `Type` and its mapping stay untouched. A test should pin down each member name round-tripping, a null result for null, numeric and wrongly cased strings, and that the Realm schema for the class still lists no extra property.

@@ -14,8 +14,8 @@
 namespace DataLoader.Entities.Domain
 {
     /// <summary>
-    /// Member names are lower camel case; the Type property below is stored as a plain string, not
-    /// as this enum.
+    /// Member names are lower camel case and match the stored strings exactly; the Type property
+    /// below is stored as a plain string, not as this enum, and ParsedType reads it back as one.
     /// </summary>
     public enum DomainType
     {
@@ -60,6 +60,21 @@
         public DateTimeOffset? DeletedAt { get; set; }
 
         /// <summary>
+        /// Type read as a DomainType. Null when Type is null or is not exactly a member name
+        /// (numeric strings and other casings are rejected). Not persisted; Type stays the stored value.
+        /// </summary>
+        [Ignored]
+        public DomainType? ParsedType =>
+            Type != null && Enum.IsDefined(typeof(DomainType), Type)
+                ? (DomainType)Enum.Parse(typeof(DomainType), Type)
+                : (DomainType?)null;
+
+        /// <summary>
+        /// True only when Type names exactly the given member.
+        /// </summary>
+        public bool IsType(DomainType type) => ParsedType == type;
+
+        /// <summary>
         /// Getter-only because Realm supplies and manages this list itself; shapes are added to it
         /// rather than the list being replaced.
         /// </summary>
